When a unit walks off screen or ends up behind the camera, its floating HUD simply disappears. A wounded ally just out of view leaves no trace on screen, so the player can't tell where it is or how it is doing. I'd like an option on the follow HUD that keeps an off-screen unit's widgets visible, pinned to the nearest screen edge in the unit's direction and a small margin in from it. It should be off by default, so the current behaviour stays unchanged. Hiding for dead units and for a switched-off HUD should stay as it is.

At present LateUpdate projects `target.position + worldOffset` into the world camera's viewport. It then treats the widget as visible only when `viewportPos.z > 0f` and both x and y lie within 0..1. Anything else clears `show`, and `ShowWidgets(false)` deactivates the children. Being off screen and being behind the camera are therefore handled the same way as being dead or disabled: the widgets vanish. That is the right default for a cluttered screen. But there is no way to ask for the other common behaviour, where the marker sticks to the edge of the screen and points toward the unit.

I want a public `clampToScreen` flag and a `screenMargin` that sets how far in from the edge a pinned widget sits, as a fraction of the viewport. `clampToScreen` defaults to false, so every existing HUD behaves as it does today. That matters because BaseCharacter only sets `target`, `unit` and calls `SetEnabled`. It never touches visibility options, so nothing on that side needs to change.

The conditions in `show` that come before the projection stay as they are: `mEnabled`, a live unit, and both cameras found. A dead unit or a switched-off HUD hides its widgets whether or not pinning is on. Only the on-screen test changes. When `clampToScreen` is off, the existing bounds check runs unchanged. When it is on, the viewport point passes through a helper that moves it onto the screen, and `show` stays true. The existing code path then converts that point through the UI camera and flattens local z to 0, as it already does.

For the clamping itself I want the widget to move along the line from the centre of the screen toward the unit. That gives a better sense of direction than clamping x and y separately. Clamping each axis independently would send every unit far off to the upper right into the same corner. So I take the offset from the centre, (x − 0.5, y − 0.5), find its larger absolute component, and scale the offset down so that component equals `0.5 − margin`. Points whose offset already fits inside that inner square are left where they are. With the option on, a unit just inside the edge therefore moves smoothly into the pinned position instead of jumping from x = 1.0 to x = 0.95 when it crosses the border.

Points behind the camera need their own handling. A perspective projection flips them, so a unit behind and to the left comes out with viewport x on the right. I negate the offset from the centre when `z <= 0`, matching the existing test, which requires `z > 0f` to count as in front. A point behind the camera can also project inside the 0..1 square. So for those points I always scale the offset out to the edge, not only when it is too large. The degenerate case is a unit straight behind, whose offset is essentially zero. There is no direction to push along, so I put it on the bottom edge, which reads as "behind you". A point in front with a zero offset is simply the centre of the screen and stays there.

The z component matters only for the UI camera's `ViewportToWorldPoint`. For a behind-camera point it is negative, and on a perspective UI camera that would place the point behind the camera and mirror it again. I store `Mathf.Abs(viewportPos.z)` in the returned point. Local z is zeroed right afterwards anyway, so the depth itself is irrelevant. Only its sign could do harm.

I clamp `screenMargin` to 0..0.5 inside the helper, so a careless value in the inspector cannot produce a negative half-extent and flip widgets to the opposite side. At 0.5 everything collapses to the centre, which is odd but harmless. At 0 widgets sit exactly on the edge, where half of them may be cut off. That is why 0.05 is the default.

Here are two worked examples with the default margin of 0.05, so the inner half-extent is 0.45. First, a unit to the right gives viewportPos (1.4, 0.6, 10). Today `viewportPos.x <= 1f` fails and the widgets are hidden. With pinning the offset is (0.9, 0.1), the larger component is 0.9, the scale is 0.5, and the point becomes (0.95, 0.55, 10). The widget sits at the right edge, slightly above centre. Second, a unit behind the camera gives (0.3, 0.5, −4). Today z fails the test and the widgets are hidden. With pinning the offset (−0.2, 0) is mirrored to (0.2, 0) and scaled by 2.25 to (0.45, 0), which gives (0.95, 0.5, 4). The widget sits on the right edge, the side the unit is really on.

I considered a separate "off screen" state that would swap the health bar for an arrow. That needs new widgets and prefab work the HUD does not have, and the health bar pinned at the edge already serves the purpose. I also considered applying the margin to hiding when the option is off, so widgets vanish a little before the edge. That would change current visibility for everyone, so I leave the off path exactly as it is.

Two comments need updating. The class summary currently says the widgets are hidden while the unit is off screen, and the comment above the projection says a point outside 0..1 is off screen. Both should mention that with `clampToScreen` set, such a unit is pinned to the edge instead. The new fields get summaries in the same style as `worldOffset`. The helper gets one explaining the mirroring.

For tests, I want to enable `clampToScreen` on a HUD whose unit sits far to the side of `Camera.main` and check that the children stay active. I also want to check that the widget's viewport position through the UI camera lies on the expected edge within the margin. A second case should put the unit behind the camera and check that the widget lands on the mirrored side. A third should confirm that a dead unit stays hidden even with pinning on. The existing on-screen position assertions should pass unchanged, since the default is off and an on-screen point inside the inner square is not moved even when pinning is on.

@@ -4,7 +4,8 @@
 /// A HUD widget that floats over one unit. BaseCharacter makes it from followHudPrefab under the UI
 /// camera and sets target and unit; the options turn it on and off through SetEnabled. It shows
 /// the unit's health, and its widgets are hidden while it is switched off, while the unit is dead
-/// and while the unit is off screen. It destroys itself once the unit's object is gone.
+/// and while the unit is off screen, unless clampToScreen is set, which pins them to the screen
+/// edge instead. It destroys itself once the unit's object is gone.
 /// </summary>
 public class UnitFollowHUD : MonoBehaviour
 {
@@ -20,6 +21,17 @@
     /// The point over the target's origin that the widget sits on, in world units.
     /// </summary>
     public Vector3 worldOffset = new Vector3(0f, 2.5f, 0f);
+
+    /// <summary>
+    /// When set, a unit that is off screen or behind the camera keeps its widgets, pinned to the
+    /// screen edge in the unit's direction, instead of having them hidden.
+    /// </summary>
+    public bool clampToScreen = false;
+
+    /// <summary>
+    /// How far in from the screen edge a pinned widget sits, as a fraction of the viewport.
+    /// </summary>
+    public float screenMargin = 0.05f;
 
     private bool mEnabled = true;
     private bool mShown = true;
@@ -63,10 +75,18 @@
         if (show)
         {
             // Into the world camera's viewport, then out through the UI camera. A point behind the
-            // camera (z below 0) or outside 0..1 is off screen.
+            // camera (z below 0) or outside 0..1 is off screen: it is hidden, or with clampToScreen
+            // pinned to the screen edge.
             Vector3 viewportPos = mWorldCamera.WorldToViewportPoint(target.position + worldOffset);
-            show = viewportPos.z > 0f && viewportPos.x >= 0f && viewportPos.x <= 1f
-                && viewportPos.y >= 0f && viewportPos.y <= 1f;
+            if (clampToScreen)
+            {
+                viewportPos = ClampToScreen(viewportPos);
+            }
+            else
+            {
+                show = viewportPos.z > 0f && viewportPos.x >= 0f && viewportPos.x <= 1f
+                    && viewportPos.y >= 0f && viewportPos.y <= 1f;
+            }
 
             if (show)
             {
@@ -87,6 +107,47 @@
     }
 
     /// <summary>
+    /// Keeps a viewport point within screenMargin of the screen edge, moving it along the line from
+    /// the centre of the screen. A point behind the camera comes out of the projection mirrored, so
+    /// it is turned round first and always pushed out to the edge.
+    /// </summary>
+    private Vector3 ClampToScreen(Vector3 viewportPos)
+    {
+        float half = 0.5f - Mathf.Clamp(screenMargin, 0f, 0.5f);
+        float dx = viewportPos.x - 0.5f;
+        float dy = viewportPos.y - 0.5f;
+        bool behind = viewportPos.z <= 0f;
+        if (behind)
+        {
+            dx = -dx;
+            dy = -dy;
+        }
+
+        float largest = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        if (largest < 0.0001f)
+        {
+            // Straight behind has no direction: use the bottom edge.
+            if (behind)
+            {
+                dx = 0f;
+                dy = -half;
+            }
+        }
+        else if (behind || largest > half)
+        {
+            float scale = half / largest;
+            dx *= scale;
+            dy *= scale;
+        }
+
+        viewportPos.x = 0.5f + dx;
+        viewportPos.y = 0.5f + dy;
+        // In front of the UI camera, so it is not turned round again.
+        viewportPos.z = Mathf.Abs(viewportPos.z);
+        return viewportPos;
+    }
+
+    /// <summary>
     /// The widgets are this object's children. This object stays active so LateUpdate keeps
     /// following the unit and can show them again.
     /// </summary>
